The history screen is hard to use once a session has logged more than a little. Its scrolling range is fixed, so long histories run past the bottom and the newest entries cannot be reached. A message logged over and over fills the 100 places and pushes out everything else.

Please make the whole history reachable, open it at the newest entry, and show back-to-back repeats as one entry with a count. Add a text filter that ignores case, starts empty at each opening and shows how many entries match. On-screen messages and pausing should stay as they are.

The history screen is where someone goes after a message has already vanished from the right edge, so its worth depends on two things: the interesting message must still be in the list, and it must be possible to scroll to it. The present code is weak on both counts, and the two weaknesses feed each other.

The scrolling problem comes from viewHeight, which is a flat 1000 whatever the list holds. The labels are laid out one under another by GUILayout inside a scroll view whose content rectangle is only that tall. Every entry is stored with a trailing newline, so each label takes at least two lines of text. A full list of 100 entries therefore needs far more than 1000 pixels at any ordinary font size, and whatever lies beyond that is out of reach.

Take a screen 1000 pixels high and suppose each label measures 40 pixels. A hundred entries need 4000 pixels, yet the content rectangle is 1000 high and so is the visible rectangle, which leaves nothing to scroll at all. The reader sees roughly the first 25 entries. Since new entries go on the end, those are the oldest ones, exactly the opposite of what somebody opening the history wants.

The second weakness is how the 100 places get used. Each call adds its own entry and the oldest goes once the count passes 100. InputManager logs its movement value and its "Right" and "Not right" positions through this class, probably many times in quick succession while input is held. If one message, say "Right 3", comes 150 times straight after "XMovement: 1", the history today ends up as 100 copies of "Right 3" and the earlier line is gone.

I want a run of identical messages to take one place and carry a count. With the same input, the history then holds "XMovement: 1" and one "Right 3" entry whose repeat number is 150, drawn as "(x150) Right 3". Only the last entry is compared, so alternating messages stay separate and the order of events remains readable. Merging equal messages wherever they occur would save more room, but it would destroy the sequence, which is most of what a log is for.

The count lives in a second list, historyRepeats, kept index-aligned with historyLogs. This class already pairs debugContent with debugDuration in that way, so a parallel list fits better than a new entry type. The price is that every operation on one list has to be matched on the other: Awake clears both, an addition goes to both, and trimming past 100 takes index 0 from both. I keep the trailing newline in the stored text, which preserves the spacing and also means a null message still becomes a usable string.

For the scrolling range, the simplest patch would be a bigger constant, but any constant is wrong for some mix of font, width and message length, and a generous one leaves a long empty tail. I prefer to measure. CalcHeight on the current label style gives the height of each entry at the width it will be drawn in, wrapped lines included, and the sum is the true content height. At most 100 entries are measured per GUI event, and the game is paused at that moment, so the cost does not worry me.

GUILayout could size the content itself through its own scroll view, and I considered that. The filter makes it awkward: typing changes the number of labels in the middle of a key event, while GUILayout expects the same controls it saw in the preceding layout event and throws when they differ. Drawing with explicit rectangles avoids that dependence, and it also hands me the total height I need for jumping to the end.

Opening at the newest entry is a request that can only be answered once the heights are known, so the History button sets scrollToNewest and the drawing code consumes it. The target is the content height less the list height, floored at zero for a short list. With the earlier figures and a filter bar of 100 pixels, the list area is 900 high and the position becomes 3100, which shows the last entries. The flag is cleared straight away, so the user can scroll back freely afterwards. This does override whatever scrollPosition held before opening.

The filter sits in a bar across the top tenth of the screen, with the match count beside it. Close already occupies the right tenth of that same strip, over the top of the present scroll view and so over the top of its scrollbar. Starting the list below the bar gives both controls their own space. The content is 20 pixels narrower than the list area, to leave room for the vertical scrollbar where today the allowance is 10.

Matching uses an ordinal comparison that ignores case, so "right" finds both "Right 3" and "Not right 3". It looks at the stored message and not at the count prefix, because the prefix is decoration and typing "x1" should not match it. An empty filter matches everything. When the text changes I jump to the newest match as well; otherwise a position deep in a long list could point past the end of a short one.

The filter is blanked every time History is pressed. Keeping it might look convenient, but a forgotten filter would make the history appear to have lost messages, and that is a bad surprise in a debugging tool. The "Pressed history" message is logged just before, so it is normally the newest entry on opening, and two openings with nothing logged between them now show as one entry with a count of two.

Callers are not affected. Log keeps its signature, and the live content and duration are still added on every call before the history is touched, so repeats on the right edge are not merged. Time scale is still set to 0 while the history is drawn. What does change in meaning is the limit of 100, which now counts runs and not calls, so the comment at the top should say so.

A test should pin down the bookkeeping first: 150 equal messages give one entry with a count of 150, A, B, A gives three entries, and 101 different messages leave 100 in both lists with the first one gone. On the screen itself, I would check that a long history with wrapped messages scrolls to its very last line, that a short one starts at zero, and that a filter matching nothing shows an empty list with "Filter: 0 of" the total and raises no error.

@@ -2,7 +2,9 @@
  * Shows up to ten short-lived messages down the right edge of the screen and keeps the last 100 in
  * a history list. Log appends an entry with a lifetime that Update counts down, and OnGUI draws
  * the live entries. The History button pauses the game (time scale 0) and shows a scrolling
- * history until Close resumes it. Log is ignored until Awake has run and after StopLogging.
+ * history, narrowed by a text filter, until Close resumes it. Identical messages logged in a row
+ * share one history entry with a count, so the limit of 100 counts runs, not calls. Log is
+ * ignored until Awake has run and after StopLogging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	private static bool boxLog = false;
 	private bool isStoppedLogging = false;
 	private static List<string> historyLogs = new List<string>();
+	// How many times in a row each history entry was logged, index-aligned with historyLogs.
+	private static List<int> historyRepeats = new List<int>();
+	
+	private string historyFilter = string.Empty;
+	// Set when the history should jump to its end the next time it is drawn.
+	private bool scrollToNewest = false;
 	
 	public GUISkin skin;
 	public Texture bg;
@@ -25,6 +33,7 @@
 	void Awake () {
 		staticScript = this;
 		historyLogs.Clear();
+		historyRepeats.Clear();
 	}
 	
 	void Start () {
@@ -73,10 +82,21 @@
 		staticScript.debugContent.Add(content);
 		staticScript.debugDuration.Add(duration);
 		
-		historyLogs.Add(content+"\n");
-		if(historyLogs.Count>100)
+		// Only the last entry is compared, so the order of different messages stays readable.
+		string entry = content+"\n";
+		int last = historyLogs.Count-1;
+		if(last>=0 && historyLogs[last] == entry)
 		{
-			historyLogs.RemoveAt(0);
+			historyRepeats[last]++;
+		}else
+		{
+			historyLogs.Add(entry);
+			historyRepeats.Add(1);
+			if(historyLogs.Count>100)
+			{
+				historyLogs.RemoveAt(0);
+				historyRepeats.RemoveAt(0);
+			}
 		}
 	}
 	
@@ -87,6 +107,23 @@
 	
 	public Vector2 scrollPosition = Vector2.zero;
 	Rect[] debugRects = new Rect[10];
+	
+	// The history entries that contain the filter text, ignoring case, oldest first. Entries that
+	// were repeated start with their count.
+	List<string> MatchingHistoryLabels()
+	{
+		List<string> labels = new List<string>();
+		for(int count=0;count<historyLogs.Count;count++)
+		{
+			if(historyLogs[count].IndexOf(historyFilter,System.StringComparison.OrdinalIgnoreCase) < 0)
+				continue;
+			
+			string prefix = historyRepeats[count]>1 ? "(x"+historyRepeats[count]+") " : string.Empty;
+			labels.Add(prefix+historyLogs[count]);
+		}
+		return labels;
+	}
+	
 	void OnGUI()
 	{
 		if(!boxLog)
@@ -101,20 +138,49 @@
 			{
 				Log("Pressed history",0.1f);
 				boxLog = true;
+				historyFilter = string.Empty;
+				scrollToNewest = true;
 			}
 		}else
 		{
 			Time.timeScale = 0;
 			GUI.Box(new Rect(0,0,Screen.width,Screen.height),string.Empty);
-			int viewWidth = Screen.width; // width innerRect
-			int viewHeight = 1000; // height innerRect
-			scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height),scrollPosition,new Rect(0, 0, viewWidth-10, viewHeight));
-			GUILayout.BeginVertical();
-			for(int count=0;count<historyLogs.Count;count++)
+			float barHeight = Screen.height*0.1f;
+			string typedFilter = GUI.TextField(new Rect(0,0,Screen.width*0.6f,barHeight),historyFilter);
+			if(typedFilter != historyFilter)
 			{
-				GUILayout.Label(historyLogs[count]);
+				historyFilter = typedFilter;
+				scrollToNewest = true;
 			}
-			GUILayout.EndVertical();
+			
+			List<string> labels = MatchingHistoryLabels();
+			GUI.Label(new Rect(Screen.width*0.62f,0,Screen.width*0.26f,barHeight),"Filter: "+labels.Count+" of "+historyLogs.Count);
+			
+			// Explicit rects instead of GUILayout: typing changes the number of labels between
+			// layout events, which GUILayout does not allow.
+			Rect listRect = new Rect(0,barHeight,Screen.width,Screen.height-barHeight);
+			float entryWidth = listRect.width-20; // leaves room for the vertical scrollbar
+			float[] entryHeights = new float[labels.Count];
+			float listHeight = 0;
+			for(int count=0;count<labels.Count;count++)
+			{
+				entryHeights[count] = GUI.skin.label.CalcHeight(new GUIContent(labels[count]),entryWidth);
+				listHeight += entryHeights[count];
+			}
+			
+			if(scrollToNewest)
+			{
+				scrollPosition.y = Mathf.Max(0f,listHeight-listRect.height);
+				scrollToNewest = false;
+			}
+			
+			scrollPosition = GUI.BeginScrollView(listRect,scrollPosition,new Rect(0,0,entryWidth,listHeight));
+			float entryTop = 0;
+			for(int count=0;count<labels.Count;count++)
+			{
+				GUI.Label(new Rect(0,entryTop,entryWidth,entryHeights[count]),labels[count]);
+				entryTop += entryHeights[count];
+			}
 			GUI.EndScrollView();
 
 
